A row carries two separate plate texts, PLATE_CHUTO_SHIJI and PLATE_CHUKYAKU_SHIJI, but nothing on it says whether either is filled in. A screen that wants to mark such rows has to test both strings itself and watch both for changes.

Please give the row a read-only boolean, HAS_PLATE_SHIJI, for bindings to use. It should be true when at least one of the two holds something other than white space, and should announce a change only when its own answer flips. Existing properties must keep their values and notifications, and the serialized form must stay as it is.

Today the setters of PLATE_CHUTO_SHIJI and PLATE_CHUKYAKU_SHIJI each do the same small job: compare the incoming value with the field, store it if it differs, and pass that one property's name to OnPropertyChanged. Neither knows about the other, and the header comment says outright that the properties are independent. So the question "does this row have any plate text at all" has no home. Whoever needs the answer must combine the two strings and decide for themselves what an empty string or a few spaces mean.

The answer belongs on the row because both inputs are there and because the row already announces its changes. I make HAS_PLATE_SHIJI a getter over the two fields, with no field of its own. A stored flag would be a third piece of state that every write has to keep right, and it could disagree with the texts if one path forgot it. Working it out costs two short string checks per read, which is nothing for a row object.

A getter alone is not enough for a bound screen, since a binding re-reads a property only when that property's name is announced. Both setters therefore have to speak for the derived value too. The simplest version would announce HAS_PLATE_SHIJI after every store, but that would be noisy: correcting a typo in a text would claim a change that did not happen. This class is careful to stay silent on equal assignments, and I want the new property to follow the same habit. Each setter takes the old answer before storing, and a shared private helper compares it with the new answer afterwards.

Take a row where both texts are null. Assigning "A" to PLATE_CHUTO_SHIJI today raises one notification, with that name. Afterwards it raises the same one first and then HAS_PLATE_SHIJI, because the answer goes from false to true. Assigning "B" to PLATE_CHUKYAKU_SHIJI next raises only its own name, as it does now, since the answer is already true. Clearing the first text to null is equally quiet about the derived value, and only clearing the second as well brings it back to false and announces that.

White space needs a decision. Going from null to "" or to "  " differs under the existing comparison, so it is stored and announced exactly as before. For the new property, both still count as no text, so it stays false and silent. I trim only for the test and never touch the stored string, so a caller reads back precisely what it assigned. I do not try to interpret the content beyond that: if some particular text is meant to stand for "none", nothing in these setters says so.

The order of notifications matters a little. The existing name goes out first, so a listener to the text sees the same first event as now, and by then the field is already updated, so reading HAS_PLATE_SHIJI from that handler gives the new answer. The derived comparison runs after that call, which means that if a handler changes a text again, the outer setter compares against the state as it finally stands.

The property carries no DataMember attribute, so the data contract leaves it out and the serialized row gains no element. Nothing needs to be sent, because the receiving side can work it out from the two texts. What still has to be checked is whether any code treats every announced name as an edited column, or walks public properties by reflection expecting a setter; such code would probably need to skip this one. The header comment also has to change, since it says every public property wraps a private field.

A test should record the announced names and pin the sequence above, including the silent middle steps. It should also cover null to spaces, replacing "A" with "C" without a derived notification, and the same flips driven from PLATE_CHUKYAKU_SHIJI alone. A last case should serialize a row and confirm that HAS_PLATE_SHIJI does not appear in the output.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of values as a serializable data object whose public properties each wrap a
- * private field. Each setter stores a value only when it differs from the current one and then
- * hands the property name to the base class's OnPropertyChanged; equal assignments are ignored.
- * The properties are independent of each other, and the class does not keep HYOJI_JUN, SEQ or
- * TORI_KEY unique or in sequence across rows.
+ * Carries one row of values as a serializable data object whose settable public properties each
+ * wrap a private field. Each setter stores a value only when it differs from the current one and
+ * then hands the property name to the base class's OnPropertyChanged; equal assignments are ignored.
+ * The settable properties are independent of each other, and the class does not keep HYOJI_JUN,
+ * SEQ or TORI_KEY unique or in sequence across rows. The read-only HAS_PLATE_SHIJI is worked out
+ * from the two PLATE_ texts, whose setters also announce it when its value flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -198,8 +199,10 @@
 		    {
 		        if (value != _PLATE_CHUTO_SHIJI)
 		        {
+		            bool hadPlateShiji = HAS_PLATE_SHIJI;
 		            _PLATE_CHUTO_SHIJI = value;
 		            OnPropertyChanged("PLATE_CHUTO_SHIJI");
+		            NotifyIfHasPlateShijiChanged(hadPlateShiji);
 		        }
 		    }
 		}
@@ -212,8 +215,10 @@
 		    {
 		        if (value != _PLATE_CHUKYAKU_SHIJI)
 		        {
+		            bool hadPlateShiji = HAS_PLATE_SHIJI;
 		            _PLATE_CHUKYAKU_SHIJI = value;
 		            OnPropertyChanged("PLATE_CHUKYAKU_SHIJI");
+		            NotifyIfHasPlateShijiChanged(hadPlateShiji);
 		        }
 		    }
 		}
@@ -251,6 +256,32 @@
 		    }
 		}
 
+		/// <summary>
+		/// True when PLATE_CHUTO_SHIJI or PLATE_CHUKYAKU_SHIJI holds anything other than white
+		/// space. Deliberately not a [DataMember], so the serialized row does not contain it.
+		/// </summary>
+		public bool HAS_PLATE_SHIJI
+		{
+		    get { return HasText(_PLATE_CHUTO_SHIJI) || HasText(_PLATE_CHUKYAKU_SHIJI); }
+		}
+
+		/// <summary>
+		/// Announces HAS_PLATE_SHIJI only when it differs from the value it had before a text
+		/// was stored.
+		/// </summary>
+		private void NotifyIfHasPlateShijiChanged(bool before)
+		{
+		    if (HAS_PLATE_SHIJI != before)
+		    {
+		        OnPropertyChanged("HAS_PLATE_SHIJI");
+		    }
+		}
+
+		private static bool HasText(string value)
+		{
+		    return value != null && value.Trim().Length > 0;
+		}
+
 
 
 
